Saving a sensor's latest defects and saving its last 100 images are two complete copies of one procedure. They differ only in the task name, the trace heading and the set of images requested. Any correction to the running-task check, the dialog handling or the way the request is filled has to be made twice, and a missed copy would make the two saves drift apart. We want that procedure to exist once and serve both. Both menu actions must keep working exactly as today, with the same calls, task names, messages and trace output.

The weakness here is structural. SaveLast100Images carries its own full body: it formats a task name, asks the progress manager whether that task is already running, opens the save dialog, fills a save request, prepares and starts the background task, and finally hands the request over. The header comment says outright that the two save methods differ only in task name, trace text and the image set they request. So roughly fifty lines exist a second time for the sake of three values.

That matters because these steps depend on each other. The task name checked at the top has to be the one given to PrepareStartBackgroundTask, and the progress-info pointer has to be in the request before SaveImages is called. The buffer capacities, 2048 for the path and 100 for the file name, are also repeated as plain numbers. If someone adjusts one copy and overlooks the other, the code still compiles and one menu action quietly behaves differently.

I want one private method, SaveImageSet, that holds the whole procedure, with the public methods reduced to choosing what to save. The body under SaveLatestDefects is the better one to keep, because it carries the explanatory comments, such as the one on the task name serving as the key for both the check and the start. The copy under SaveLast100Images is nearly bare, so dropping it loses no explanation worth keeping.

What should the shared method take? The natural parameter is the ImageCommands.SaveSet value, since that is what the request finally needs in SetToSave. The other two differences follow from it: a latest-defects save has one task name and one trace heading, and a last-100 save has another. Passing only the set means a caller inside the class cannot pair the defects name with the last-100 set by mistake, which three independent parameters would allow.

I did consider letting each public method build its task name and pass it in. That would keep the shared method ignorant of the particular sets, which is attractive. But it means writing the type of the formatted name into a signature, and the present code deliberately leaves that to var. Choosing the name inside the shared method keeps var, and both branches call Msg.F with a task-name resource and the sensor name cast to Name, so they probably have one and the same type and the conditional resolves cleanly.

The price is that the choice is two-way: anything that is not LatestDefects gets the last-100 name and heading. With a private method and only two callers, each passing a fixed value, that is correct today. It would be wrong for a third set added carelessly, because its task would share a name with the last-100 save and block it. I prefer to state that limit in a comment next to the choice rather than build a lookup table for two entries.

Take sensor index 3 with the name Top and a last-100 save. Today the method formats Save_Last_100_Images_for_R0_.TaskName with Top, and once the dialog is confirmed it traces "Save Last 100 Images:" and then the sensor line with 3. It puts 3 into SensorIndex[0], zero into PartID[0] and TimeStamp[0], and Last100 into SetToSave. With the shared method, the set arrives as Last100, latest_defects is false, and the same resource, the same heading and the same set come out.

The same sensor with a latest-defects save goes the other way. The comparison is true, so the name comes from Save_Latest_Defects_for_R0_.TaskName, the heading is "Save Latest Defects:", and SetToSave receives LatestDefects because the parameter is assigned straight through. Since the two names still come from different resources, a running defects save does not count as a running last-100 save for the same sensor, provided the localized texts differ as they do now.

The early exits need attention because they are easy to disturb in a merge. In the last-100 copy, a running instance leads to an error box and a return before the dialog is created, a cancelled dialog does nothing more, and a refused start shows its own error box and returns without requesting a save. The header comment presents the defects save as the same flow, so serving both from the one body keeps these exits for each. I have no reason to change their order or the message box arguments.

The public methods no longer touch the fixed buffers, so they do not need the unsafe modifier, which moves to the shared method where SensorIndex, PartID and TimeStamp are indexed. That modifier is not part of how a method is called, so it makes no difference outside the class. The parameter lists and void returns stay as they are. The lane form's toolbox menu calls both methods with the last clicked sensor's index, its name and a translated dialog title, and those calls compile unchanged.

Inside the class the new argument order puts the set first and then repeats the public order. The index, sensor name and dialog title therefore pass through in the sequence a reader already knows. The two strings are the only arguments that could be swapped without the compiler objecting, and keeping the order identical is the simplest protection against that.

Two comments stop being accurate and have to follow the code. The header describes two methods that differ in three respects, whereas afterwards one flow serves both and the public methods merely pick the set. The summary on SaveLast100Images says it mirrors SaveLatestDefects; it should say that it runs the same flow, while keeping the useful point that its own task name makes the running check separate. SaveLatestDefects has no summary directly above it, so a short one fits there too.

I am leaving the repeated literals for the buffer capacities alone. With the second copy gone they appear once, next to the comment that explains them, so naming them as constants gains little. I also leave alone what happens if SaveImages fails after the task has started, since the right way to end such a task depends on the progress manager and would have to be checked there. Mixing that into a restructuring would make it harder to confirm that behaviour stays put.

A test should pin the mapping from public method to task name, heading and set, because that is the only logic the merge introduces. In practice the dialog and the singletons make that awkward to automate, so a manual check probably serves better. Run each save on one sensor with tracing on and compare heading and task name, start the same save again while the first is running to see the refusal, then start the other kind and confirm that it is allowed. Cancelling the dialog should leave no background task behind in either case.

@@ -3,8 +3,8 @@
  * first refuses to run while a task with the same sensor-specific name is still running. It then
  * shows a save dialog and fills a fixed-size save request from the chosen folder and file name.
  * Next it registers a background task labelled with a compacted path and hands the request to
- * ImageCommands. The two save methods differ only in task name, trace text and the image set they
- * request.
+ * ImageCommands. The public save methods only pick the image set. SaveImageSet runs this one flow
+ * for both of them and derives the task name and trace text from the set.
  */
 using System.IO;
 using ImageLib;
@@ -34,11 +34,34 @@
 
 
 
-        public static unsafe void SaveLatestDefects(int ndxSensor, string sSensorName, string sDialogTitle)
+        /// <summary>
+        /// Lets the user save the latest defect images of one sensor.
+        /// </summary>
+        public static void SaveLatestDefects(int ndxSensor, string sSensorName, string sDialogTitle)
         {
+            SaveImageSet(ImageCommands.SaveSet.LatestDefects, ndxSensor, sSensorName, sDialogTitle);
+        }
+
+
+
+        /// <summary>
+        /// The complete save flow shared by the public save methods: running-instance check, save
+        /// dialog, request setup, background task start and the save request itself. The image set
+        /// decides the task name and the trace heading, so the three always belong together.
+        /// </summary>
+        private static unsafe void SaveImageSet(ImageCommands.SaveSet save_set, int ndxSensor,
+            string sSensorName, string sDialogTitle)
+        {
+            // Only the two sets requested by the public methods are told apart here. A further set
+            // needs its own task name and heading, or it would share those of the last 100 images.
+            bool latest_defects = (save_set == ImageCommands.SaveSet.LatestDefects);
+            string trace_heading = latest_defects ? "Save Latest Defects:" : "Save Last 100 Images:";
+
             // The task name is formatted with the sensor name and serves as the key for both the
             // running-instance check and the later task start.
-            var ta_name = Msg.F(Str.Save_Latest_Defects_for_R0_.TaskName, (Name)sSensorName);
+            var ta_name = latest_defects
+                ? Msg.F(Str.Save_Latest_Defects_for_R0_.TaskName, (Name)sSensorName)
+                : Msg.F(Str.Save_Last_100_Images_for_R0_.TaskName, (Name)sSensorName);
             IMsg claim_msg;
             MsgF claim_task_details;
             // When a task with this name is already running, the returned message is shown and the
@@ -64,12 +87,12 @@
                 {
                     SaveRequest.DataSize = 0;
 
-                    TraceLine("Save Latest Defects:");
+                    TraceLine(trace_heading);
                     TraceLine("  Sensor = {0}", ndxSensor);
                     SaveRequest.SensorIndex[0] = ndxSensor;
                     SaveRequest.PartID[0] = 0;
                     SaveRequest.TimeStamp[0] = 0;
-                    SaveRequest.SetToSave = ImageCommands.SaveSet.LatestDefects;
+                    SaveRequest.SetToSave = save_set;
                     // The last arguments are the capacities of the fixed buffers: 2048 for the
                     // path and 100 for the file name.
                     RemoteClassBase.CopyStringToFixedArray(form._SavePath, SaveRequest.Path, 2048);
@@ -98,58 +121,12 @@
         }
 
         /// <summary>
-        /// Mirrors SaveLatestDefects, but with its own task name, so each kind of save is checked
-        /// for a running instance separately.
+        /// Runs the same flow as SaveLatestDefects for the last 100 images of one sensor. Its task
+        /// name differs, so each kind of save is checked for a running instance separately.
         /// </summary>
-        public static unsafe void SaveLast100Images(int ndxSensor, string sSensorName, string sDialogTitle)
+        public static void SaveLast100Images(int ndxSensor, string sSensorName, string sDialogTitle)
         {
-            var ta_name = Msg.F(Str.Save_Last_100_Images_for_R0_.TaskName, (Name)sSensorName);
-            IMsg claim_msg;
-            MsgF claim_task_details;
-            if (BackgroundProgressManager.Instance().CheckIfInstanceRunning(ta_name, true,
-                out claim_msg, out claim_task_details))
-            {
-                PMessageBox.Show(claim_msg, claim_task_details, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
-
-            using (FormImageSave form = new FormImageSave(sDialogTitle, ndxSensor, sSensorName, true))
-            {
-                form._SaveImage = true;
-                form._SaveGraphics = false; // graphics are always saved
-                ImageCommands.ImageSaveRequest SaveRequest = default(ImageCommands.ImageSaveRequest);
-
-                if (form.ShowDialog(GlobalSettings.MainControl) == System.Windows.Forms.DialogResult.OK)
-                {
-                    SaveRequest.DataSize = 0;
-
-                    TraceLine("Save Last 100 Images:");
-                    TraceLine("  Sensor = {0}", ndxSensor);
-                    SaveRequest.SensorIndex[0] = ndxSensor;
-                    SaveRequest.PartID[0] = 0;
-                    SaveRequest.TimeStamp[0] = 0;
-                    // This set selection is the only field that differs from the latest-defects
-                    // request.
-                    SaveRequest.SetToSave = ImageCommands.SaveSet.Last100;
-                    RemoteClassBase.CopyStringToFixedArray(form._SavePath, SaveRequest.Path, 2048);
-                    RemoteClassBase.CopyStringToFixedArray(form._Filename, SaveRequest.Filename, 100);
-
-                    string task_details_text = CreateBackgroundTaskDetailsString(form._SavePath, form._Filename);
-
-                    BackgroundProgressManager.StartInfo start_info = BackgroundProgressManager.Instance().PrepareStartBackgroundTask(ta_name,
-                        Msg.L(task_details_text));
-                    if (!start_info.ProceedOK)
-                    {
-                        PMessageBox.Show(start_info.DialogText, start_info.DialogTitle, System.Windows.Forms.MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    // allocate a BackgroundProgressInfo structure, fill it and pass the pointer to the ImageSaveRequest 
-                    SaveRequest.BackgroundProgressInfo = BackgroundProgressManager.Instance().StartBackgroundTask(start_info, 100);
-
-                    ImageCommands.Instance().SaveImages(ref SaveRequest);
-                }
-            }
+            SaveImageSet(ImageCommands.SaveSet.Last100, ndxSensor, sSensorName, sDialogTitle);
         }
 
 
